While the about, options, auto-export, edit-connection or print preview dialog is open, every tree selection notification still reaches the main window at once, so it reacts repeatedly to a tree the user cannot reach behind a modal dialog. CollectionChanged and SelectionChanged should stay quiet until such a dialog has closed. Then each one that became due should be raised once, in the order of their latest occurrence, before the command returns, even if the dialog fails. The filter dialog must keep live notifications, and with no dialog open nothing should change.

The helper converts two kinds of messenger message into two plain events. OnCollectionChanged raises CollectionChanged for every tree list message, and OnSelectionChanged raises SelectionChanged whenever IsSelected is true. Neither looks at what else the helper is doing, although this same class also opens the main window's modal dialogs. A message that arrives while the options window is open is therefore forwarded exactly like one caused by a click in the tree.

That matters because a modal dialog does not stop the application from processing events. The tree can still change behind it, for instance when a connection is edited and the tree refreshes. MainWindowViewModel subscribes to both events and probably loads or recalculates something in each handler. Doing that several times for a window the user cannot operate is wasted work, and during a print preview or a connection edit it also moves the main window's state away from what the dialog was opened for.

What makes holding back safe is already in the event contract. Both events are raised with EventArgs.Empty, and the documentation of CollectionChanged says that subscribers read the new state themselves. A notification carries no data that could be lost, so five identical ones say nothing more than one raised after the last of them. I can fold repeats together without inventing an argument type or changing a subscriber signature.

The helper is the right place for this, not the view model. It knows when a dialog starts and ends, because the ShowDialog calls are here, and it is the only source of the two events. If the view model did it, each command would need its own bookkeeping around the call. Unregistering from the messenger for the duration of a dialog looks simpler, but then a change made behind the dialog would vanish and the main window would stay stale after closing.

I route the about, auto-export, options, edit-connection and print preview openings through one private method that takes an Action. A generic wrapper taking the window type would read a little shorter, but it would have to repeat whatever constraints ShowDialog puts on its type parameter and on the view model argument, and those would need checking. A lambda leaves each existing call as it is and lets the edit-connection case include its cleanup.

The filter dialog is the deliberate exception. OpenFilter attaches the caller's handler precisely while the dialog is open, so a filter can take effect with the dialog still on screen. The main window probably has to follow the tree at that moment for the result to make sense. Holding the events there would split one user action into an immediate half and a delayed half, so I leave the call alone and state the reason next to it.

For the pending state I keep a short list of an enum with two values, one per event. Two booleans would record what is due but not the order. When a notification arrives I first remove any waiting entry of the same kind; if a dialog is open I then append it, otherwise I raise it. The list can never hold more than two entries, and its order is that of the latest arrivals.

Take the options window open and three messages arriving: a tree list message, a SelectionChangedMessage with IsSelected true, and another tree list message. Today subscribers see CollectionChanged, SelectionChanged, CollectionChanged, all while the dialog is up. With the new behaviour the list goes from CollectionChanged alone, to CollectionChanged and SelectionChanged, to SelectionChanged and CollectionChanged. Nothing is raised until the dialog closes, and then SelectionChanged is followed by CollectionChanged, once each.

As a second case, a SelectionChangedMessage with IsSelected false raises nothing today and still raises nothing, with or without a dialog, because the check on IsSelected stays ahead of the new handling. If a true message is followed by a false one during a dialog, SelectionChanged is still raised once on closing. That matches the present behaviour, where the true message raises the event and the false one does not take it back.

A counter is better than a flag for knowing whether a dialog is open. A subscriber may open another of these dialogs in response to an event, and with a flag the inner one would end the hold for the outer. With the counter, notifications go out only at zero. The loop that empties the list takes one entry off before raising it and checks the counter again each time round, so a dialog opened from a handler finds a consistent list and delivers whatever remains when it closes itself.

Failure paths need care too. If ShowDialog throws, the decrement and the release must still happen, otherwise the events would stay silent for the rest of the session; a finally block covers both. A subscriber that throws during the release now surfaces in the command that opened the dialog, not in the code that sent the message. Should that leave an entry waiting, the next notification of the same kind replaces it, because the removal comes before the decision to hold or raise.

In ShowEditInstrumentConnectionView the order after closing is worth fixing explicitly. Cleanup on the add-instrument view model currently follows the dialog directly. I keep it inside the held section, so it runs before any subscriber hears about the tree. The release also finishes before the method returns, so the caller continues with a main window that has already caught up with the edited connection.

I add no locking. The tree list messages come from selection changes in a control and are probably sent on the UI thread, which is also where the dialogs run, so the counter and the list are touched by one thread only. If some sender turns out to publish SelectionChangedMessage from a worker thread, that would have to be checked, since today it would equally raise the event on that thread. The comments on the two events and the summary at the top of the file need to describe the hold, because the claim that CollectionChanged fires for every message is no longer true.

Tests can drive this with a fake dialog service whose ShowDialog sends messages before returning. They should pin down that nothing is raised inside that call, that each event comes once afterwards in order of latest arrival, and that a throwing ShowDialog still releases them. They should also check that OpenFilter raises events during the dialog, that a nested dialog does not release early, and that messages sent with no dialog open raise one event each as before.

@@ -3,9 +3,11 @@
  * print preview and instrument-connection dialogs through the dialog service with the main window
  * view model as owner. It turns messenger notifications about tree selection into its own
  * CollectionChanged and SelectionChanged events, so the main window needs no direct messenger
- * handling. It also extracts GUID pairs from grid rows, reads messages from service faults and
- * keeps the status bar's auto-export status current through the service proxy. Messenger
- * registration happens in the constructor, so both events can fire as soon as an instance exists.
+ * handling. While one of its dialogs is open, the filter dialog excepted, both events are held
+ * back; once the dialog has closed, each event that became due is raised a single time. It also
+ * extracts GUID pairs from grid rows, reads messages from service faults and keeps the status
+ * bar's auto-export status current through the service proxy. Messenger registration happens in
+ * the constructor, so both events can fire as soon as an instance exists.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DevExpress.Data;
@@ -42,6 +44,22 @@
     internal class MainWindowCommandLogicHelper
     {
         /// <summary>
+        /// The notifications about the tree that can be held back while a dialog is open.
+        /// </summary>
+        private enum TreeNotification
+        {
+            /// <summary>
+            /// Stands for the <see cref="MainWindowCommandLogicHelper.CollectionChanged"/> event.
+            /// </summary>
+            CollectionChanged,
+
+            /// <summary>
+            /// Stands for the <see cref="MainWindowCommandLogicHelper.SelectionChanged"/> event.
+            /// </summary>
+            SelectionChanged
+        }
+
+        /// <summary>
         /// MainWindowViewmodel is the refernce to the mainwindow viewmodel.
         /// </summary>
         private readonly INotifyPropertyChanged mainWindowViewmodel;
@@ -70,6 +88,18 @@
         /// Reference to status bar viewmodel.
         /// </summary>
         private readonly IStatusBarViewModel statusBarViewModel;
+
+        /// <summary>
+        /// Notifications that became due while a dialog was open, ordered by their latest arrival.
+        /// Each kind is contained at most once.
+        /// </summary>
+        private readonly List<TreeNotification> heldNotifications = new List<TreeNotification>();
+
+        /// <summary>
+        /// Number of currently open dialogs that hold back notifications. It is a count and not a
+        /// flag because a subscriber may open a further dialog while another one is still open.
+        /// </summary>
+        private int holdingDialogCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindowCommandLogicHelper"/> class.
@@ -96,13 +126,19 @@
         }
 
         /// <summary>
-        /// Raised with empty arguments for every tree list selection-changed message; subscribers
-        /// read the new state themselves.
-        /// </summary>
+        /// Raised with empty arguments for tree list selection-changed messages; subscribers read
+        /// the new state themselves.
+        /// </summary>
+        /// <remarks>
+        /// Without an open dialog every message raises the event at once. Messages that arrive
+        /// while a holding dialog is open raise it a single time after the dialog has closed.
+        /// </remarks>
         public event EventHandler<EventArgs> CollectionChanged;
 
         /// <summary>
-        /// Raised only for SelectionChanged messages whose IsSelected is true.
+        /// Raised only for SelectionChanged messages whose IsSelected is true. Such messages are
+        /// held back during a dialog in the same way as for <see cref="CollectionChanged"/>; a
+        /// later message whose IsSelected is false does not withdraw a held notification.
         /// </summary>
         public event EventHandler<EventArgs> SelectionChanged;
 
@@ -160,7 +196,8 @@
         {
             // The view model is resolved from the default Ioc container on each call; GetService
             // returns null if the type is not registered.
-            dialogService.ShowDialog<AboutWindow>(mainWindowViewmodel, CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetService<AboutWindowViewModel>());
+            ShowDialogHoldingNotifications(() =>
+                dialogService.ShowDialog<AboutWindow>(mainWindowViewmodel, CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetService<AboutWindowViewModel>()));
         }
 
         /// <summary>
@@ -171,7 +208,8 @@
             // A new view model is built for each opening, so this class keeps no auto-export
             // dialog state between openings.
             AutoExportConfigViewModel autoExportConfigViewModel = new AutoExportConfigViewModel(wcfConsumer, dialogService);
-            dialogService.ShowDialog<AutoExportConfigWindow>(mainWindowViewmodel, autoExportConfigViewModel);
+            ShowDialogHoldingNotifications(() =>
+                dialogService.ShowDialog<AutoExportConfigWindow>(mainWindowViewmodel, autoExportConfigViewModel));
         }
 
         /// <summary>
@@ -179,7 +217,8 @@
         /// </summary>
         internal void OpenOptionsExecute()
         {
-            dialogService.ShowDialog<OptionsWindow>(mainWindowViewmodel, CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetService<OptionsViewModel>());
+            ShowDialogHoldingNotifications(() =>
+                dialogService.ShowDialog<OptionsWindow>(mainWindowViewmodel, CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetService<OptionsViewModel>()));
         }
 
         /// <summary>
@@ -194,9 +233,14 @@
                 SelectedInstrumentConfig = instrumentConfiguration,
                 AdditionMode = false
             };
-            dialogService.ShowDialog<AddInstrumentWindow>(mainWindowViewmodel, addInstrumentViewModel);
-            // Cleanup runs after the modal dialog returns, whatever the user did in it.
-            addInstrumentViewModel.Cleanup();
+            ShowDialogHoldingNotifications(() =>
+            {
+                dialogService.ShowDialog<AddInstrumentWindow>(mainWindowViewmodel, addInstrumentViewModel);
+                // Cleanup runs after the modal dialog returns, whatever the user did in it, and
+                // before the held notifications are raised, so subscribers react to the edited
+                // connection only when this view model is finished.
+                addInstrumentViewModel.Cleanup();
+            });
         }
         /// <summary>
         /// Open the Filtering dialog
@@ -206,6 +250,8 @@
         {
             // The handler is attached only while the dialog is open and detached afterwards, so
             // the short-lived view model keeps no reference to the caller once the dialog closes.
+            // Notifications are not held back here: a filter can take effect through the handler
+            // while the dialog is still open, and the main window has to follow the tree then.
             FilterViewModel filterViewModel = new FilterViewModel();
             filterViewModel.FilterChanged += onFilterChanged;
             dialogService.ShowDialog<FilterView>(mainWindowViewmodel, filterViewModel);
@@ -219,7 +265,10 @@
         /// <param name="instrumentConfigurationDto">instrument details</param>
         internal void ShowPrintPreview(PrintableControlLink printableControlLink, InstrumentConfigurationDto instrumentConfigurationDto)
         {
-            dialogService.ShowDialog<PrintPage>(mainWindowViewmodel, new PrintPreviewViewModel(printableControlLink, instrumentConfigurationDto));
+            // Holding the notifications keeps the main window from moving on to another selection
+            // while the preview of the current one is on screen.
+            ShowDialogHoldingNotifications(() =>
+                dialogService.ShowDialog<PrintPage>(mainWindowViewmodel, new PrintPreviewViewModel(printableControlLink, instrumentConfigurationDto)));
         }
 
         /// <summary>
@@ -309,13 +358,84 @@
         {
             if (obj.IsSelected)
             {
-                this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+                RaiseOrHoldNotification(TreeNotification.SelectionChanged);
             }
         }
 
         private void OnCollectionChanged(TreeListSelectionChangedEventArgs obj)
         {
-            this.CollectionChanged?.Invoke(this, EventArgs.Empty);
+            RaiseOrHoldNotification(TreeNotification.CollectionChanged);
+        }
+
+        /// <summary>
+        /// Shows a modal dialog and holds back the tree notifications until it has closed.
+        /// </summary>
+        /// <param name="showDialog">shows the dialog and returns when it has closed</param>
+        private void ShowDialogHoldingNotifications(Action showDialog)
+        {
+            holdingDialogCount++;
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                // Also runs when the dialog fails; otherwise both events would stay silent from
+                // then on.
+                holdingDialogCount--;
+                RaiseHeldNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification at once, or holds it back when a dialog is open.
+        /// </summary>
+        /// <param name="notification">notification that became due</param>
+        private void RaiseOrHoldNotification(TreeNotification notification)
+        {
+            // The events carry no data, so the newest notification replaces a waiting one of the
+            // same kind, whether it is held back itself or raised right now.
+            heldNotifications.Remove(notification);
+
+            if (holdingDialogCount > 0)
+            {
+                heldNotifications.Add(notification);
+                return;
+            }
+
+            RaiseNotification(notification);
+        }
+
+        /// <summary>
+        /// Raises the notifications that were held back, unless an outer dialog is still open.
+        /// </summary>
+        private void RaiseHeldNotifications()
+        {
+            // A subscriber may open another dialog or cause new notifications. Each entry is
+            // therefore removed before it is raised, and both conditions are checked every time.
+            while (holdingDialogCount == 0 && heldNotifications.Count > 0)
+            {
+                TreeNotification notification = heldNotifications[0];
+                heldNotifications.RemoveAt(0);
+                RaiseNotification(notification);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to the notification.
+        /// </summary>
+        /// <param name="notification">notification to raise</param>
+        private void RaiseNotification(TreeNotification notification)
+        {
+            switch (notification)
+            {
+                case TreeNotification.CollectionChanged:
+                    this.CollectionChanged?.Invoke(this, EventArgs.Empty);
+                    break;
+                case TreeNotification.SelectionChanged:
+                    this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+                    break;
+            }
         }
     }
 }
